A bundle download is abandoned 45 seconds after it starts, even while data is still arriving, and then begins again from zero. On a slow connection a large bundle may never finish. When the server fails quickly, retries follow each other without a pause, so the warning dialog appears almost at once, and failed requests are never released.

A download should time out only after 45 seconds without progress. Retries should be spaced increasingly far apart, and the first one after the warning should start when the dialog closes. Replaced requests should be released. Broken cache reads should still go straight to the network, and loads that allow errors should still end on their first network failure.

The timeout is the most harmful part of this loader. m_Counter accumulates Time.deltaTime from the moment a request is made, and the branch for an unfinished request compares it with TIME_OUT_SEC, which is 45.0. Nothing in that comparison asks whether the transfer is moving. A download that is healthy but slow is therefore treated exactly like one whose connection has died.

Take a bundle that needs 90 seconds on a steady link. Under the present lines the counter passes 45 when the transfer is about half done, err becomes Timeout, and the retry branch makes a new request and sets the counter to zero. The new request starts from the beginning and meets the same fate. After five such rounds, a little over 225 seconds, the player sees the warning, and the bundle is no closer to arriving. It can only succeed if the link gets faster.

The limit should measure silence, not duration. WWW already exposes progress, so I can remember the highest value seen for the current request and restart the count whenever a higher one appears. With the same bundle, progress keeps climbing, the counter keeps returning to zero, and the load completes at around 90 seconds. If the link dies at 0.30 instead, the value stops rising and Timeout comes just over 45 seconds after the last movement.

Raising TIME_OUT_SEC would be the smaller change, but it only moves the problem: some combination of bundle size and bandwidth always exceeds a fixed total, and a dead connection would take longer to notice. I keep 45.0 and change what it counts. The cost is that a server sending a tiny trickle can hold a request open indefinitely. I accept that, because restarting such a transfer from zero would not help it.

There is a case where progress tells me nothing, for example when the response gives no total size and the value probably stays flat. Then m_Progress never rises after its first reading and the check behaves as it does today, giving up after 45 seconds. That is no regression, so I see no need for a second measure. Comparing against the highest value, and not merely for a difference, also means a reading that drops back does not count as movement.

The second weakness is the pace of retries. In the retry branch a new request is made in the same frame in which the failure is noticed. If the server refuses immediately, failures can come as fast as the request object reports them, and ERR_WARN_COUNT, which is 5, may be used up in a fraction of a second. A brief hiccup then becomes a modal dialog, and a struggling server gets a burst of requests from every loader.

I want the wait to double with each consecutive failure: 1, 2, 4 and 8 seconds after the first four. The fifth failure opens the dialog as before. For a server that refuses at once, the warning comes after roughly 15 seconds of waiting, where today it comes nearly immediately. The upper bound of 8 seconds is just reached at the present warning count, and it keeps the delay sensible if someone later raises that count.

The fifth failure needs separate thought. Today the replacement request is issued at the moment the dialog opens, so it runs behind a message asking the player to check the network, probably before anything has been fixed. Since the header says every loader is paused while the dialog is open, I can set the remaining wait to zero and leave the retry pending. It then starts on the loader's first active Update after the dialog is dismissed, which is when an attempt makes most sense.

The remaining wait has to be counted in Update, because the loader is polled and has no other clock. While a retry is pending, the request checks must not run: the failed request would otherwise be seen as failed again on every frame and push the error count up. So the waiting branch comes before those checks and always returns, whether or not it has just started the next attempt.

I also have to decide what m_WWW holds during the wait. Clearing it at once would release memory a little sooner, but GetWWW could then return null in the middle of a load, and Update already treats a null request as nothing to do. I prefer to leave the failed request in place until its replacement is made. If someone unloads the request during the wait, the existing null check keeps the loader idle, as it does now.

When the replacement is made, the old request should be given up explicitly. At present both the cache fallback and the retry simply assign over m_WWW, leaving the old object to the garbage collector. UnloadWWW is the release path AssetBundleManager already uses on a loader, so going through it keeps one route. What still has to be checked is how that path copes with a request that is still running, since a timed-out one has not finished.

Not every failure should wait. A failed cache read probably means a damaged file, and the network has not been tried yet, so deleting the cached copy and fetching immediately stays right, without counting it as an error. A load with m_AllowError set still records the error and finishes on its first network failure, because its caller has chosen to deal with it. Such a load does notice the new meaning of the timeout, so it can run past 45 seconds while data arrives.

The choice between the download server and the normal one is written out in both failure branches and again in MakeWWW where no cached copy exists. With the fallback and the retry now starting through the same steps, I would rather have that choice in one place that all three use. The last part of MakeWWW, for when the startup downloader is disabled, builds its request differently through MakeLocalURL, so I leave it alone. Resetting the counter, the progress mark and the pending retry together whenever a request begins also prevents a fresh request from inheriting stale values.

A test should pin down the boundaries. A request whose progress rises at 44 seconds must survive past 45, and one that stays flat must be marked Timeout once the counter exceeds 45.0, not at exactly 45.0. Four quick failures should be followed by waits of 1, 2, 4 and 8 seconds, and the fifth should open the dialog with no new request until it closes. A broken cache file should cause a network request in the same frame, and a load allowing errors should end without any wait.

@@ -1,8 +1,9 @@
 /*
  * Downloads one asset bundle per StartLoad, and a caller polls it each frame until IsEnd turns
  * true. MakeWWW picks the source: the local cache, the download server or the normal server.
- * Update checks the request for errors, an undersized response and timeouts. On failure it
- * refetches, swaps a cache read for a network read, or records the error when errors are allowed.
+ * Update checks the request for errors, an undersized response and stalls. On failure it swaps a
+ * cache read for a network read at once, records the error when errors are allowed, or refetches
+ * after a wait that grows with each consecutive failure.
  * On success it saves network data to the cache and loads the named asset or the main asset. A
  * static flag shared by all instances pauses every loader while the warning dialog is open.
  */
@@ -22,7 +23,9 @@
 	
 	
 	
-	private const float TIME_OUT_SEC = 45.0f;	/// ダウンロードタイムアウト秒数
+	private const float TIME_OUT_SEC = 45.0f;	/// 受信が進まないままこの秒数を超えたらタイムアウト
+	private const float RETRY_WAIT_MIN_SEC = 1.0f;	/// 最初のリトライまでの待ち秒数
+	private const float RETRY_WAIT_MAX_SEC = 8.0f;	/// リトライ待ち秒数の上限
 	private const int ERR_WARN_COUNT = 5;		/// エラーが続いた数が 5 以上あったら、注意モーダルを開く
 	
 	
@@ -36,7 +39,10 @@
 	private bool								m_FromCache	= false;/// キャッシュからのロード
 	private bool								m_AllowError= false;/// エラーを許可するか
 	private bool								m_DLServer	= false;///	サーバからロードせずにダウンロードサーバからロードするか
-	private float								m_Counter	= 0.0f;	/// チェッカー
+	private float								m_Counter	= 0.0f;	/// 受信が最後に進んでからの秒数
+	private float								m_Progress	= 0.0f;	/// 現在のリクエストで確認できた最大の進捗
+	private bool								m_RetryWaiting = false;/// リトライ待ち中か
+	private float								m_RetryWait	= 0.0f;	/// リトライまでの残り秒数
 	private int									m_ErrorCnt	= 0;	/// エラー数
 	private Object								m_Assets;	/// アセット
 	
@@ -100,13 +106,12 @@
 		m_Error = AssetBundleManager_Local.ErrorType.None;
 		
 		m_DataIndex = index;
-		m_Counter = 0.0f;
 		m_URL = url;
 		m_Ver = ver;
 		m_PrefabName = prefab_name;
 		m_DLServer = dl_serverl;
 		
-		m_WWW = MakeWWW( url );
+		BeginRequest( MakeWWW( url ) );
 	}
 	
 	// Use this for initialization
@@ -135,7 +140,7 @@
 			return;
 		}
 
-		// Seconds since the current request was made; each retry resets it to zero.
+		// Seconds since the current request was made or its progress last rose.
 		m_Counter += Time.deltaTime;
 		
 		if( null == m_WWW )
@@ -143,6 +148,17 @@
 			return;
 		}
 		
+		
+		// リトライ待ち中。失敗したリクエストは次のリクエストを作るまで m_WWW に残しておく
+		if( m_RetryWaiting )
+		{
+			m_RetryWait -= Time.deltaTime;
+			if( 0.0f >= m_RetryWait )
+			{
+				RestartRequest();
+			}
+			return;
+		}
 		
 		AssetBundleManager_Local.ErrorType err = AssetBundleManager_Local.ErrorType.None;
 		
@@ -165,9 +181,15 @@
 		}
 		else
 		{
-			// e.g. a request still running after 45.0 s of accumulated deltaTime is marked
-			// Timeout.
-			if( TIME_OUT_SEC < m_Counter )
+			// Any rise in progress restarts the count, e.g. a request that moves from 0.30 to 0.31
+			// after 44 s gets another 45.0 s, while one that stays at 0.30 is marked Timeout.
+			float progress = m_WWW.progress;
+			if( m_Progress < progress )
+			{
+				m_Progress = progress;
+				m_Counter = 0.0f;
+			}
+			else if( TIME_OUT_SEC < m_Counter )
 			{
 				err = AssetBundleManager_Local.ErrorType.Timeout;
 			}
@@ -177,55 +199,7 @@
 		// エラー発生チェック
 		if( AssetBundleManager_Local.ErrorType.None != err )
 		{
-			// キャッシュフレームの場合で上の判定に引っかかったら
-			// キャッシュファイルが壊れてる可能性があるのでダウンロードサーバから持ってくるようにする。
-			// StartupAssetBundleDownloader側でキャッシュ削除->ダウンロードの仕様上
-			// 通らないかもしれない
-			if( m_FromCache )
-			{
-				m_Counter = 0.0f;
-				AssetBundleManager.DeleteLocalCache( System.IO.Path.GetFileNameWithoutExtension( m_URL ), -999 );
-				
-				if( m_DLServer )
-				{
-					m_WWW = AssetBundleManager_Local.MakeLocalWWW( m_URL );
-				}
-				else
-				{
-					m_WWW = AssetBundleManager.MakeWWW( true, m_URL, m_Ver );
-				}
-				m_FromCache = false;
-			}
-			// エラーフレーム
-			else if( m_AllowError )
-			{
-				m_Error = err;
-				m_Done = true;
-			}
-			// リトライフレーム
-			else
-			{
-				// エラー数指定で一定回数エラーを返した場合、注意モーダルを開く処理を追加
-				if( ERR_WARN_COUNT <= ( m_ErrorCnt += 1 ) )
-				{
-					m_ErrorCnt = 0;
-					
-					SystemDialog.Open( AllText.GetString( AllText.DialogueInfo ), AllText.GetString( AllText.NetworkEnvConfirm ) + m_URL );
-					s_DialogOpenFlag = true;
-				}
-				
-				m_Counter = 0.0f;
-				
-				
-				if( m_DLServer )
-				{
-					m_WWW = AssetBundleManager_Local.MakeLocalWWW( m_URL );
-				}
-				else
-				{
-					m_WWW = AssetBundleManager.MakeWWW( true, m_URL, m_Ver );
-				}
-			}
+			OnRequestFailed( err );
 		}
 		// ダウンロード終了
 		else if( m_WWW.isDone )
@@ -256,6 +230,91 @@
 	}
 
 
+	/// <summary>
+	/// Decides what follows a failed request: a broken cache read goes to the network at once, an
+	/// allowed error ends the load, and anything else is retried after a wait.
+	/// </summary>
+	private void OnRequestFailed( AssetBundleManager_Local.ErrorType err )
+	{
+		// キャッシュフレームの場合で Update の判定に引っかかったら
+		// キャッシュファイルが壊れてる可能性があるのでダウンロードサーバから持ってくるようにする。
+		// StartupAssetBundleDownloader側でキャッシュ削除->ダウンロードの仕様上
+		// 通らないかもしれない
+		if( m_FromCache )
+		{
+			AssetBundleManager.DeleteLocalCache( System.IO.Path.GetFileNameWithoutExtension( m_URL ), -999 );
+			m_FromCache = false;
+			RestartRequest();
+		}
+		// エラーフレーム
+		else if( m_AllowError )
+		{
+			m_Error = err;
+			m_Done = true;
+		}
+		// リトライフレーム
+		else
+		{
+			WaitForRetry();
+		}
+	}
+
+	/// <summary>
+	/// Counts the failure and sets the wait before the next request: 1, 2, 4 and 8 seconds, then
+	/// the warning dialog, after which the retry starts as soon as the dialog is closed.
+	/// </summary>
+	private void WaitForRetry()
+	{
+		m_ErrorCnt += 1;
+		m_RetryWaiting = true;
+		
+		// エラー数指定で一定回数エラーを返した場合、注意モーダルを開く
+		if( ERR_WARN_COUNT <= m_ErrorCnt )
+		{
+			m_ErrorCnt = 0;
+			m_RetryWait = 0.0f;
+			
+			SystemDialog.Open( AllText.GetString( AllText.DialogueInfo ), AllText.GetString( AllText.NetworkEnvConfirm ) + m_URL );
+			s_DialogOpenFlag = true;
+		}
+		else
+		{
+			// 失敗が続くほど待ち時間を倍にしていく
+			m_RetryWait = Mathf.Min( RETRY_WAIT_MIN_SEC * Mathf.Pow( 2.0f, m_ErrorCnt - 1 ), RETRY_WAIT_MAX_SEC );
+		}
+	}
+
+	/// <summary>
+	/// Releases the failed request and fetches again from the network, never from the cache.
+	/// </summary>
+	private void RestartRequest()
+	{
+		UnloadWWW();
+		BeginRequest( MakeNetworkWWW( m_URL ) );
+	}
+
+	/// <summary>
+	/// Makes www the current request, with no retry pending and the stall check starting over.
+	/// </summary>
+	private void BeginRequest( WWW www )
+	{
+		m_WWW = www;
+		m_Counter = 0.0f;
+		m_Progress = 0.0f;
+		m_RetryWaiting = false;
+	}
+
+	private WWW MakeNetworkWWW( string URL )
+	{
+		// ダウンロードサーバからのロード
+		if( m_DLServer )
+		{
+			return AssetBundleManager_Local.MakeLocalWWW( URL );
+		}
+		// 通常のサーバから
+		return AssetBundleManager.MakeWWW( true, URL, m_Ver );
+	}
+
 	private WWW MakeWWW( string URL )
 	{
 		// フラグが立ってる場合ローカルファイルから(ダウンロードサーバからコピーしていないものから探す。)
@@ -273,13 +332,7 @@
 			// サーバからのロード
 			m_FromCache = false;
 			
-			// ダウンロードサーバからのロード
-			if( m_DLServer )
-			{
-				return AssetBundleManager_Local.MakeLocalWWW( URL );
-			}
-			// 通常のサーバから
-			return AssetBundleManager.MakeWWW( true, URL, m_Ver );
+			return MakeNetworkWWW( URL );
 
 		}
 		else
